Each invoice row currently becomes its own QBXML document, so adding the items for one invoice means one QuickBooks round trip per row. The documents also always carry requestID "0", and the continueOnError setting does nothing because every message set holds a single request. I want a way to get all of an invoice's inventory adds as one QBXML request. It should hold one request per row, in row order, and let each response be traced back to its row. The existing per-row output must stay exactly as it is for current callers.

Today `BuildInventoryItems` walks `model.Rows` and calls `BuildInventoryItem` once per row. Each call builds a complete, standalone `XmlDocument`: the XML declaration, the `qbxml` processing instruction with `version="3.0"`, a `QBXML` root, one `QBXMLMsgsRq` with `onError` set to `continueOnError`, and exactly one `ItemInventoryAddRq` whose `requestID` is hardcoded to `"0"`. The result is an `IList` of separate documents, and whoever sends them has to open a request per document.

That shape has two visible costs. Sending n rows means n exchanges with QuickBooks. The `continueOnError` attribute also has no effect. The comment beside it says QuickBooks carries on with later requests in the message set if one fails, but there are never any later requests in a set built here. The `"0"` request id is likewise meaningless, because every document uses it and nothing ties it to a row.

What is missing is a builder that puts every row's add request into one message set. The two pieces that make up a document are already clear in `BuildInventoryItem`. The envelope is everything up to and including the `onError` attribute. The request is the `ItemInventoryAddRq` element and all its children. So I will split the method along that line into two private helpers. One, `BuildMessageSet`, takes an empty document and writes the declaration, the instruction, the root and the message set, and returns the `QBXMLMsgsRq` element. The other, `AppendItemInventoryAdd`, takes that element, the name, the description and a request id, and appends one complete request to it.

`BuildInventoryItem` then becomes three steps: create the document, build the message set, and append one request with id `"0"`. The nodes are created and appended in exactly the same order as before. The declaration still comes first and the instruction still precedes the root. The children of `ItemInventoryAdd` still go Name, SalesDesc, SalesPrice, then the three account references, each with its own `FullName`. The id stays `"0"`. Its output is byte-for-byte what it is today, and `BuildInventoryItems` needs no change at all.

The new public `BuildInventoryBatch(InvoiceModel)` builds one document and one message set. For each row in `model.Rows` it appends a request using `bean.Type` as the name and `bean.Description` as the description, the same mapping `BuildInventoryItems` uses. It passes the row's zero-based position as the request id. Because the ids now differ, a response in the returned message set can be matched to its row by `requestID`. Because every row sits in the same set, `continueOnError` finally means something: a row whose item already exists in QuickBooks fails on its own, and the remaining rows are still processed.

I considered two other ways. One is to keep generating per-row documents and merge them afterwards, by importing each `ItemInventoryAddRq` node into a shared document. That means building and discarding n envelopes and calling `ImportNode`, and it gains nothing over appending straight into one message set. The other is to give `BuildInventoryItem` a request-id parameter. That alone doesn't put anything into a shared set, and it changes a public signature that callers may rely on. Splitting out the envelope and the request lets both public builders share the same element-writing code, so the schema order lives in one place.

The helper gets the document from `QBXMLMsgsRq.OwnerDocument` rather than taking it as a separate argument. The element always belongs to the document it will be appended into, so all created nodes share one owner and `AppendChild` cannot throw for a foreign node. The local is still named `qbxmlDoc`, so the element-building lines keep their current text apart from the request id. The hardcoded price and account names move into the helper with their comment. They still apply to every item, whichever public builder is used.

Take an invoice with two rows, Type "Widget" with Description "Blue widget", and Type "Gadget" with Description "Small gadget". `BuildInventoryItems` returns a list of two documents. Each has its own declaration, instruction and `QBXMLMsgsRq`, and each holds a single `ItemInventoryAddRq requestID="0"`, the first with Name Widget and the second with Name Gadget. It keeps returning exactly that. `BuildInventoryBatch` on the same model returns one document with one declaration, one instruction and one `QBXMLMsgsRq` with `onError="continueOnError"`. That set holds two `ItemInventoryAddRq` elements, `requestID="0"` for Widget followed by `requestID="1"` for Gadget, and each has the same children the single-row builder writes.

Repeated rows behave the way the comment on `BuildInventoryItems` describes for the list version. Two rows with the same Type yield two requests, with ids matching their positions. QuickBooks will probably accept the first and report a duplicate-name error for the second, and with `continueOnError` that failure does not stop the later rows. I do not filter duplicates out. Doing so would hide a row from the caller and break the position-to-id correspondence.

An empty `Rows` is the awkward case. `BuildInventoryItems` returns an empty list, which a caller simply does not iterate. A batch built from no rows would be a `QBXMLMsgsRq` with no requests, which the qbXML schema probably does not accept and which is pointless to send. So `BuildInventoryBatch` returns null when no row was appended. I count rows with an index incremented inside the loop rather than asking `Rows` for a count. The loop is the only way the file accesses `Rows`, so this makes no new assumption about its type, and the same counter supplies the request ids. The summary documents the null return.

The request id is produced with `index.ToString()` on a non-negative int, which gives plain digits with no separators. The attribute therefore reads `"0"`, `"1"`, and so on, the same form as the literal used today. Escaping of the name and description is unchanged. They still pass through `XMLFormat.FormatForOutput` and are set with `InnerXml`, just inside the helper now.

No other part of the file needs adjustment. The comments about document order, schema order and distinct `FullName` elements travel with the lines they describe and stay true. The `continueOnError` comment is now accurate for batches. `using System.Xml` already covers everything the new code calls, so no import is needed.

A test should pin down several things. The single-row builder's output should equal, as a serialized string, what it produces today for a sample name and description. A two-row batch should contain exactly one `QBXMLMsgsRq` with two `ItemInventoryAddRq` children, in row order, with request ids `"0"` and `"1"` and the expected `Name` values. Each request's children should appear in the order Name, SalesDesc, SalesPrice, IncomeAccountRef, COGSAccountRef, AssetAccountRef. A model with no rows should give null from the batch builder and an empty list from `BuildInventoryItems`.

@@ -38,6 +38,39 @@
 			return list;
 		}
 		#endregion 
+		#region public method: BuildInventoryBatch
+		/// <summary>
+		/// Builds a single QBXML document holding one inventory
+		/// add request per invoice row.
+		/// </summary>
+		/// <param name="model">
+		/// An InvoiceModel instance.
+		/// </param>
+		/// <returns>
+		/// QBXML with one ItemInventoryAddRq per row, each carrying
+		/// the row's position as its requestID, or null if the
+		/// model has no rows.
+		/// </returns>
+		public static XmlDocument BuildInventoryBatch(InvoiceModel model) {
+			// Rows stay in order and each request carries its row's position as requestID, so a
+			// response can be matched back to its row. Because the message set continues on error,
+			// a row whose item already exists fails alone without stopping the rest.
+			XmlDocument qbxmlDoc = new XmlDocument();
+			XmlElement QBXMLMsgsRq = QbInventoryAdd.BuildMessageSet(qbxmlDoc);
+			int index = 0;
+			foreach (InvoiceBean bean in model.Rows) {
+				QbInventoryAdd.AppendItemInventoryAdd(
+					QBXMLMsgsRq,bean.Type,bean.Description,index.ToString()
+				);
+				index++;
+			}
+			// A message set without any request is not worth sending.
+			if (index == 0) {
+				return null;
+			}
+			return qbxmlDoc;
+		}
+		#endregion
 		#region public method: BuildInventoryItem
 		/// <summary>
 		/// Builds a single inventory item construct to add 
@@ -55,6 +88,68 @@
 		public static XmlDocument BuildInventoryItem(
 			string name, string desc) {		
 					
+			XmlDocument qbxmlDoc = new XmlDocument();
+			XmlElement QBXMLMsgsRq = QbInventoryAdd.BuildMessageSet(qbxmlDoc);
+			QbInventoryAdd.AppendItemInventoryAdd(QBXMLMsgsRq,name,desc,"0");
+			return qbxmlDoc;
+		}
+		#endregion
+		#region private method: BuildMessageSet
+		/// <summary>
+		/// Writes the XML declaration, the qbxml instruction and the
+		/// QBXML root into an empty document.
+		/// </summary>
+		/// <param name="qbxmlDoc">
+		/// An empty XmlDocument.
+		/// </param>
+		/// <returns>
+		/// The QBXMLMsgsRq element that requests are appended to.
+		/// </returns>
+		private static XmlElement BuildMessageSet(XmlDocument qbxmlDoc) {
+			// Nodes are appended in document order, so the declaration must go first and the qbxml
+			// instruction, which names the request version, must come before the root element.
+			qbxmlDoc.AppendChild(qbxmlDoc.CreateXmlDeclaration("1.0",null,null));
+
+			XmlProcessingInstruction pi = qbxmlDoc.CreateProcessingInstruction(
+				"qbxml",
+				"version=\"3.0\""
+			);
+			qbxmlDoc.AppendChild(pi);
+
+			// create the root element
+			XmlElement QBXML = qbxmlDoc.CreateElement("QBXML");
+			qbxmlDoc.AppendChild(QBXML);
+
+			XmlElement QBXMLMsgsRq = qbxmlDoc.CreateElement("QBXMLMsgsRq");
+			QBXML.AppendChild(QBXMLMsgsRq);
+			
+			// With continueOnError, QuickBooks carries on with later requests in the message set
+			// if one fails.
+			QBXMLMsgsRq.SetAttribute("onError","continueOnError");
+			return QBXMLMsgsRq;
+		}
+		#endregion
+		#region private method: AppendItemInventoryAdd
+		/// <summary>
+		/// Appends one inventory item add request to a message set.
+		/// </summary>
+		/// <param name="QBXMLMsgsRq">
+		/// The message set element the request is appended to.
+		/// </param>
+		/// <param name="name">
+		/// Name of the inventory item.
+		/// </param>
+		/// <param name="desc">
+		/// Description of the inventory item.
+		/// </param>
+		/// <param name="requestID">
+		/// Value of the request's requestID attribute.
+		/// </param>
+		private static void AppendItemInventoryAdd(
+			XmlElement QBXMLMsgsRq, string name, string desc,
+			string requestID) {
+
+			XmlDocument qbxmlDoc = QBXMLMsgsRq.OwnerDocument;
 			string fixedName = XMLFormat.FormatForOutput(name);
 			string fixedDesc = XMLFormat.FormatForOutput(desc);
 			// Every item is added with a zero sales price and the same account name for income,
@@ -63,32 +158,10 @@
 			string incomeRef = "Other Income";
 			string cogsRef = "Other Income";
 			string assetRef = "Other Income";
-			
-			XmlDocument qbxmlDoc = new XmlDocument();
-			// Nodes are appended in document order, so the declaration must go first and the qbxml
-			// instruction, which names the request version, must come before the root element.
-			qbxmlDoc.AppendChild(qbxmlDoc.CreateXmlDeclaration("1.0",null,null));
-
-			XmlProcessingInstruction pi = qbxmlDoc.CreateProcessingInstruction(
-				"qbxml",
-				"version=\"3.0\""
-			);
-			qbxmlDoc.AppendChild(pi);
-
-			// create the root element
-			XmlElement QBXML = qbxmlDoc.CreateElement("QBXML");
-			qbxmlDoc.AppendChild(QBXML);
-
-			XmlElement QBXMLMsgsRq = qbxmlDoc.CreateElement("QBXMLMsgsRq");
-			QBXML.AppendChild(QBXMLMsgsRq);
-			
-			// With continueOnError, QuickBooks carries on with later requests in the message set
-			// if one fails.
-			QBXMLMsgsRq.SetAttribute("onError","continueOnError");
 
 			XmlElement ItemInventoryAddRq = qbxmlDoc.CreateElement("ItemInventoryAddRq");
 			QBXMLMsgsRq.AppendChild(ItemInventoryAddRq);
-			ItemInventoryAddRq.SetAttribute("requestID","0");	
+			ItemInventoryAddRq.SetAttribute("requestID",requestID);
 				
 			XmlElement ItemInventoryAdd = qbxmlDoc.CreateElement("ItemInventoryAdd");
 			ItemInventoryAddRq.AppendChild(ItemInventoryAdd);						
@@ -133,8 +206,7 @@
 			ItemInventoryAdd.AppendChild(AssetAccountRef);
 		
 				
-			return qbxmlDoc;
-			}
+		}
 		#endregion
 	}
 }
